Saving the small photo on the crop page can report success when it has not succeeded. The button reads "Foto guardada" before anything is stored, an empty crop can pass as a photo, and a small crop may be stored incomplete. If the closing dialog or the return to the root page fails, the error escapes and the page stays locked. The page should claim success only once the photo is stored. After any failure it should be usable again, with an alert that says whether the photo was kept, and no loading dialog left behind.

The save handler disables the button and sets its label to "Foto guardada" before it awaits the crop. At that moment nothing has been cropped, measured or stored, so the label is a promise rather than a fact. If the crop takes a while, the user reads that the photo is saved when it is not, and may leave the page on the strength of it.

The more serious fault is at the other end. EnviarAServidor is async void, so the handler cannot await it and the catch never receives its errors. That holds even for an exception thrown before its first await, because an async void method posts its exceptions to the synchronization context instead of throwing them to the caller. The handler therefore finishes normally while the dialog and the return to the root page are still pending.

Take a save where the return to the root page throws. Under the present lines the button is disabled and reads "Foto guardada", MFoto is disabled too, and the exception goes unhandled, which on a mobile platform probably ends the app. Under the new lines the same exception comes back through the awaited Task, the catch restores the label, the button and the cropper, and the user gets an alert and can tap again.

Making the method return Task and awaiting it is the smallest cure. I could put a separate try and catch inside EnviarAServidor, but then the restoring of the button and the cropper would exist twice, and the inner copy would need the saved label passed in. The handler already has the right recovery code; it only needs to hear about the failure. The method is private, so changing its return type touches no other class.

Once those errors arrive in the catch, the existing alert text becomes wrong for some of them. "No se pudo guardar la foto" is true when the crop or the resize fails, but false when App.FotoMicro is already set and only the navigation failed. I keep a local boolean that turns true as soon as the storing is done, and the catch picks its message from it. The old text stays for failures before that point; later ones get "La foto se ha guardado, pero no se pudo volver al inicio". Clearing App.FotoMicro after a failed navigation would be the alternative, but it would throw away a good photo and could lose an earlier value.

Storing has two halves, and today they are apart. App.FotoMicro is set in the handler, while App.ActualizarFotoExterno is set in EnviarAServidor after the dialog is shown and the 100 ms delay has passed. If showing the dialog throws, an external photo is stored without its flag. I move the flag next to the photo so that both are set before anything else can fail, and the boolean can then honestly mean that the save is complete. The flag turns true slightly earlier than today but still before the return to the root page, which is probably the moment when someone reads it.

The branch for small crops has its own way of saving something wrong. It allocates an array of stream.Length, rewinds the stream and calls Read once, ignoring the returned count. A stream is allowed to return fewer bytes than requested. Suppose a 300x100 crop gives a JPEG of 20,000 bytes and the stream hands over at most 16,384 per call. The array then holds 16,384 real bytes followed by 3,616 zeros, and that is encoded and reported as saved.

The second read is also needless, because originalImageBytes already holds the content that ReadFully took from the same stream. Encoding that array gives the full 20,000 bytes in the example and removes the dependence on Length and Position, which a stream that cannot seek does not support. Looping over Read again would fix the truncation too, but it would only repeat work already done a few lines earlier. For a stream that does return everything in one call, the resulting base64 string is identical to today's.

An empty result deserves a decision as well. If the cropper returns a stream without data, the byte array has length 0. How ObtenerDimensiones treats that still has to be checked, but if it answers with zero sizes, the small-crop branch encodes an empty array and stores an empty string under the label "Foto guardada". I treat zero bytes as a failed save by throwing inside the try, before the dimensions are requested. The user sees the ordinary failure alert, and App.FotoMicro keeps its value.

The loading dialog needs a guarantee of its own now that failures lead back to a usable page. An overlay that stayed up would cover the button we have just restored. I put the delay in a try and the call to HideLoading in its finally. Little can go wrong during a short delay, so this is mostly a safeguard, but it is cheap and keeps the pairing of show and hide evident. The dialog is still hidden before the navigation starts, as it is today.

Moving the label means that during the crop the button is disabled but still shows its normal text. I considered a label for work in progress and decided against it, since the disabled state already blocks a second tap and a new text would add something nobody needs for correctness. The catch must still restore the label, because it may have changed to "Foto guardada" before the navigation fails.

FotoNormal pushes this page with the base64 string and esExterno, and that constructor call stays valid. Tests should pin down four things: a failing navigation re-enables the controls and shows the message that the photo was kept; a failing or empty crop leaves App.FotoMicro alone and shows the old message; a small crop from a stream that returns short reads is stored byte for byte; and an external photo has its flag set whenever the photo is stored.

@@ -2,8 +2,10 @@
  * Shows a photo passed in as base64 inside a cropping view sized to the main page, and saves the
  * cropped result as the person's small photo. Tapping the save button takes the cropped area as a
  * JPEG. If both sides exceed 128, it is resized to 128x128. It is stored base64-encoded in
- * App.FotoMicro, and EnviarAServidor then shows a brief loading dialog, optionally flags an
- * external-photo update and pops back to the root page.
+ * App.FotoMicro, together with the external-photo flag when it applies, and only then does the
+ * button read "Foto guardada". EnviarAServidor then shows a brief loading dialog and pops back to
+ * the root page. If any step fails, the button and the cropper become usable again and an alert
+ * says whether the photo was stored.
  */
 using System;
 using System.IO;
@@ -76,17 +78,23 @@
         private async void GuardarFotoMicro(object sender, EventArgs e)
         {
             var textoBoton                   = btnGuardarFM.Text;
+            // Tells the catch below whether the photo was already stored when the failure came.
+            var fotoGuardada                 = false;
             try
             {                                
-                // The button is disabled and relabelled before the first await so a second tap
-                // cannot start another save; the catch restores the saved label.
+                // The button is disabled before the first await so a second tap cannot start
+                // another save. It keeps its label until the photo is really stored.
                 btnGuardarFM.IsEnabled       = false;
-                btnGuardarFM.Text            = "Foto guardada";
 
                 var stream                   = await MFoto.GetImageAsJpegAsync(100);
                 MFoto.IsEnabled              = false;
 
                 var originalImageBytes       = ReadFully(stream);
+                // A crop without data leaves nothing to store, so it counts as a failed save.
+                if (originalImageBytes.Length == 0)
+                {
+                    throw new InvalidOperationException("El recorte no contiene datos");
+                }
                 var dimensiones              = DependencyService.Get<IResizeImage>().ObtenerDimensiones(originalImageBytes);
                 var strBase64                = "";
                 // Resizing happens only when both sides exceed 128; a 300x100 crop keeps its
@@ -94,17 +102,23 @@
                 if(dimensiones.Width >128 && dimensiones.Height > 128) {
                      strBase64                = Convert.ToBase64String(DependencyService.Get<IResizeImage>().ResizeImage(originalImageBytes, 128, 128));
                 } else { 
-                    var bytes                = new byte[stream.Length];
-                    // ReadFully left the stream at its end, so it must be rewound before being
-                    // read again.
-                    stream.Position          = 0;
-                    stream.Read(bytes, 0, (int)stream.Length);
-                    strBase64                = Convert.ToBase64String(bytes);
+                    // The bytes read above are already the whole JPEG, so the stream is not read
+                    // a second time.
+                    strBase64                = Convert.ToBase64String(originalImageBytes);
                 }
+                // The photo and the external flag are set together, so a later failure cannot
+                // leave one without the other.
                 App.FotoMicro                = strBase64;
-                // This call is not awaited, so errors it raises after its first await do not reach
-                // the catch below.
-                EnviarAServidor(strBase64, true);
+                if (esExterno)
+                {
+                    App.ActualizarFotoExterno = true;
+                }
+                fotoGuardada                 = true;
+                btnGuardarFM.Text            = "Foto guardada";
+
+                // Awaited so that a failure in the dialog or the navigation reaches the catch
+                // below.
+                await EnviarAServidor(strBase64, true);
                 
             }
             catch (Exception)
@@ -112,22 +126,31 @@
                 btnGuardarFM.Text            = textoBoton;
                 btnGuardarFM.IsEnabled       = true;
                 MFoto.IsEnabled              = true;
-                await DisplayAlert("Error", "No se pudo guardar la foto", "OK");
+                // The navigation can fail after the photo is stored; the alert must not deny that.
+                var mensaje                  = fotoGuardada
+                    ? "La foto se ha guardado, pero no se pudo volver al inicio"
+                    : "No se pudo guardar la foto";
+                await DisplayAlert("Error", mensaje, "OK");
             }
         }
-        private async void EnviarAServidor(string strBase64, bool IrARoot)
+        /// <summary>
+        /// Shows the loading dialog briefly and, when IrARoot is true, returns to the root page.
+        /// The caller awaits the returned task, so errors raised here are handled there.
+        /// </summary>
+        private async Task EnviarAServidor(string strBase64, bool IrARoot)
         {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
+            try
+            {
                 // The short delay gives the loading dialog time to appear before the work
                 // continues.
                 await Task.Delay(100);
-
-            if(esExterno)
+            }
+            finally
             {
-                App.ActualizarFotoExterno    = true;
-            }      
-
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Hidden on every path, so the dialog never covers a page that is usable again.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
             
             // When IrARoot is true, the whole navigation stack is popped back to the root page.
             if (IrARoot)
